The rule tests pin each rule at one point only, and several gaps follow from that. Nothing shows that the cooldown starts again from the hit that lands, or that each enemy keeps its own cooldown. A shot is never fired at exactly its cost. The health refill cap is never reached from below. Only one elevator ride is checked for carried-over stats, and their values are not checked. The keyless elevator is re-entered only once, and the music is checked only on the frame of arrival. These rules should be covered at their edges.

The helper HitsAtMostAtItsRate does three things. It fires two hits back to back and expects one 20-point loss. It waits until 0.04 s before the period 1 / attackRate and expects a refusal. It then waits 0.06 s more and expects the health to fall from 80 to 60. That shows the first cooldown ends on time. It does not show what happens after the second landed hit. An enemy that measured its cooldown only from spawn, or allowed only one cooldown before hitting freely, would pass the test as written. I want the helper to repeat the pattern once more after the hit that lands. An immediate second hit is refused and health stays at 60. A hit just under one period later is still refused. The hit 0.06 s after that lands, and health goes to 40. For Gunther at rate 3 the refused wait is about 0.293 s. For David at rate 0.5 it is 1.96 s. Both still fit the 100 health the helper starts from. The helper's callers stay unchanged: Gunther, David, MrsMcBuff and Ceovanni each go through the longer sequence.

A second weakness is that every enemy is tested alone. If the cooldown were kept in something shared, such as a static field on a common base, each single-enemy run would still pass. The game would still be wrong, because a Gunther hit would lock David out. I add a new fact on floor 1 that uses Gunther and David together. Gunther hits, then David hits at once, and health must read 60. Both hits land because neither enemy has hit yet. After 1/3 s plus 0.02 s, Gunther's period has passed but David's two-second period has not. David's attempt must leave health at 60 and Gunther's must bring it to 40. I hold both enemies as IDealsDamage, the type the helper already takes. That way I call DealDamage exactly as the file already does and do not depend on whether the classes expose it directly.

The energy test checks only 4 energy against a cost of 5. It proves nothing fires below the cost. It does not prove a shot fires when energy equals the cost. A comparison written as greater-than instead of greater-or-equal would pass today. I add the exact-cost case inside the same fact, right after the 4-energy assertions. The energy is set to 5, Space is pressed, and exactly one Shot(Clone) must exist with energy at 0. The later part of the fact does not count shots, so the refill checks are unaffected.

The refill half of that fact starts health at 100, so the health cap is only checked as health "staying" at 100. A health loot that did nothing when health was full would pass, even if it overshot from below. I do not change that fact, because its check on full health is worth keeping. I add a mirror fact instead. Health starts at 95 and energy at 100. Both loots are put on the player at the origin, one frame runs, and health, energy and the EnergyBar slider must all read 100. The existing fact covers energy from below and health at full. The new one covers health from below and energy at full. Together they cover each cap from both sides.

The stats fact checks identity after one ride: the same PlayerStats, one Player object, the same Sixpack and EnergyBar. Of the values it checks only vacationDays. Health and energy are the values a player actually sees carried from floor to floor. The fact also never rides a second time. A singleton that survives one scene load but duplicates on the next, for example through a DontDestroyOnLoad object that is not deduplicated, would go unnoticed. I set health to 70 and energy to 40 next to vacationDays. After the first ride I assert those values and also that the EnergyBar slider shows 40, so the bar that survives the load reflects the carried energy. Then I call DecideNextScene on the new floor's elevator, run 0.04 s as before, and expect scene 3. The stats, the player, the Sixpack and the bar must still be the same single instances, and the values must still be 3, 70 and 40.

Expecting scene 3 rests on how the music fact behaves. There, Load(floor) followed by one DecideNextScene gives Host.Scene equal to floor + 1, so two rides from Load(1) should give 3. The second call on the new floor probably goes to that floor's own Elevator, which Get finds by name as before. That still has to be checked, but the music fact already relies on fresh elevators after Load.

The keyless elevator fact waits 5.1 s for the first keycard message to disappear, then steps out and back in once. One re-entry shows the trigger fires again. It does not show the message timer is reset each time. A message that reappeared once and then stayed up, or never came back a third time, would pass. I extend the fact. After the second message, 5.1 s are run again and InfoText must be gone. That is ample time, since the message came up at the start of the preceding 1.1 s run. Then the player steps out to (5, 5) for a frame and back to (0, 0) for 1.1 s. The message must return, the elevator must not be running, and the scene must still be Level_1a. I also update the comment at the top of that fact, since it now describes a repeated cycle.

The music fact checks, one frame after DecideNextScene, that exactly one of Music1, Music2 and Bossfight is playing. A track that is started but stopped by the next floor's start-up code a few frames later would pass. So would a second track that a start-up routine adds after the first frame. I run one more second and repeat the same exact-set assertion with the same expected single-element array. I adjust the fact's comment to say the track must still be the only one a second later.

I also update the header comment. It lists what this class checks, and it would otherwise be out of date: it now also covers separate cooldowns, both refill caps, carrying stats over more than one ride, and re-entering the elevator repeatedly.

I could have made the cooldown-separation check a parameter of the helper. I keep it as its own fact because it needs two enemies with different periods on one floor, and the helper is built around one enemy. I also considered changing the existing refill fact to start health at 95. That would drop its check that a full health bar is not pushed over 100, and I do not want to loosen any check. So the mirror case is a new fact.

Edge cases I have kept in mind are these. In the helper, the third round starts from health 60 and ends at 40. It never reaches zero, so death handling cannot interfere. In the separate-cooldown fact, the only wait is 1/3 + 0.02 ≈ 0.353 s. That is well under David's 2 s period and just past Gunther's, with the same 0.02 s margin the helper uses. In the exact-cost case the shot is counted right after the press, before it has time to leave or hit anything, as with the 4-energy case.

For example, take Gunther in the helper. Today the sequence ends at 60 after about 0.353 s. With the new lines it goes on: an immediate call gives 60, a call after another 0.293 s still gives 60, and a call after 0.06 s more gives 40. For the stats fact, starting from 70 health and 40 energy, the reading after each ride must be 70, 40, and a slider value of 40. The scene number goes from 2 after the first ride to 3 after the second.

None of these changes touches a name used outside the class. The existing facts keep their names. The two new facts only add coverage. Every call these changes make, such as Load, Get, Put, Press, Count, Find, Playing, Host.Run, Host.Frame, Host.Scene and Host.SceneName, is already used in the file in the same way.

@@ -1,8 +1,9 @@
 /*
- * Checks rules that hold across the game: each enemy's limit on how often it hits, Carl's and
- * Susanne's distance bands, Carl's activation range, the energy a shot needs, refill caps, the one
- * PlayerStats kept across floors, the elevator without a key, and the music it plays on leaving
- * each floor.
+ * Checks rules that hold across the game: each enemy's limit on how often it hits and that each
+ * enemy keeps its own cooldown, Carl's and Susanne's distance bands, Carl's activation range, the
+ * energy a shot needs, refill caps for both energy and health, the one PlayerStats kept across
+ * floors and rides, the elevator without a key however often it is entered, and the music it
+ * plays on leaving each floor.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,16 @@
         Host.Run(0.06f);
         enemy.DealDamage(player);
         Assert.Equal(60, Stats.health);
+        // The cooldown restarts from the hit that landed: another hit right away and one just
+        // under a period later are refused, and the one 0.02 s past the period lands for 20 more.
+        enemy.DealDamage(player);
+        Assert.Equal(60, Stats.health);
+        Host.Run(1 / attackRate - 0.04f);
+        enemy.DealDamage(player);
+        Assert.Equal(60, Stats.health);
+        Host.Run(0.06f);
+        enemy.DealDamage(player);
+        Assert.Equal(40, Stats.health);
     }
 
     [Fact]
@@ -40,6 +51,27 @@
         Load(8);
         Put("Player", 40, -40);
         HitsAtMostAtItsRate(Get<Ceovanni>("Ceovanni"), 3);
+    }
+
+    [Fact]
+    public void EachEnemyKeepsItsOwnCooldown()
+    {
+        Load(1);
+        Player player = Get<Player>("Player");
+        IDealsDamage gunther = Get<Gunther>("Gunther");
+        IDealsDamage david = Get<David>("David");
+        Stats.health = 100;
+        // A hit from Gunther must not hold back David's first hit right after it.
+        gunther.DealDamage(player);
+        david.DealDamage(player);
+        Assert.Equal(60, Stats.health);
+        // 0.02 s past Gunther's period of 1 / 3 s he lands again, while David, at rate 0.5, is
+        // still cooling down.
+        Host.Run(1 / 3f + 0.02f);
+        david.DealDamage(player);
+        Assert.Equal(60, Stats.health);
+        gunther.DealDamage(player);
+        Assert.Equal(40, Stats.health);
     }
 
     [Fact]
@@ -81,6 +113,12 @@
         Assert.Equal(0, Count("Shot(Clone)"));
         Assert.Equal(4, Stats.energy);
 
+        // With exactly 5 energy, Space must fire one shot and spend all of it.
+        Stats.energy = 5;
+        Press(KeyCode.Space);
+        Assert.Equal(1, Count("Shot(Clone)"));
+        Assert.Equal(0, Stats.energy);
+
         // From 95, the energy refill must stop at the maximum of 100, as health must stay at its
         // 100.
         Stats.energy = 95;
@@ -93,27 +131,60 @@
     }
 
     [Fact]
+    public void HealthRefillStopsAtTheMaximumAndFullEnergyStays()
+    {
+        Load(1);
+        // The mirror case: from 95, the health refill must stop at the maximum of 100, and energy
+        // already at 100 must stay there.
+        Stats.health = 95;
+        Stats.energy = 100;
+        Put("HealthLoot(Clone)", 0, 0);
+        Put("EnergyLoot(Clone)", 0, 0);
+        Host.Frame();
+        Assert.Equal(100, Stats.health);
+        Assert.Equal(100, Stats.energy);
+        Assert.Equal(100, Get<UnityEngine.UI.Slider>("EnergyBar").value);
+    }
+
+    [Fact]
     public void ThePlayersStatsStayOneAcrossFloors()
     {
         Load(1);
         PlayerStats first = Stats;
         Stats.vacationDays = 3;
+        Stats.health = 70;
+        Stats.energy = 40;
         // After the next floor loads, the stats object, the player, its Sixpack and the energy bar
-        // must be the same instances.
+        // must be the same instances, still holding the values set above.
         Get<Elevator>("Elevator").DecideNextScene();
         Host.Run(0.04f);
         Assert.Same(first, Stats);
         Assert.Equal(3, Stats.vacationDays);
+        Assert.Equal(70, Stats.health);
+        Assert.Equal(40, Stats.energy);
+        Assert.Equal(40, Get<UnityEngine.UI.Slider>("EnergyBar").value);
         Assert.Single(Host.World(), go => go.name == "Player");
         Assert.Same(Stats.sixpack, Get<Sixpack>("Player"));
         Assert.Same(Stats.energyBar, Get<EnergyBar>("EnergyBar"));
+
+        // A second ride must keep everything the same once more.
+        Get<Elevator>("Elevator").DecideNextScene();
+        Host.Run(0.04f);
+        Assert.Equal(3, Host.Scene);
+        Assert.Same(first, Stats);
+        Assert.Equal(3, Stats.vacationDays);
+        Assert.Equal(70, Stats.health);
+        Assert.Equal(40, Stats.energy);
+        Assert.Single(Host.World(), go => go.name == "Player");
+        Assert.Same(Stats.sixpack, Get<Sixpack>("Player"));
+        Assert.Same(Stats.energyBar, Get<EnergyBar>("EnergyBar"));
     }
 
     [Fact]
     public void WithoutTheKeyTheElevatorOnlyTellsSoAgain()
     {
         // By 5.1 s the keycard message is gone; stepping out and back in must bring it again, with
-        // no ride and no scene change.
+        // no ride and no scene change, and so on each time it has timed out.
         Load(1, 5.1f);
         Assert.Null(Find("InfoText"));
         Put("Player", 5, 5);
@@ -123,13 +194,25 @@
         Assert.NotNull(Find("InfoText"));
         Assert.False(Get<Elevator>("Elevator").elevatorRunning);
         Assert.Equal("Level_1a", Host.SceneName);
+
+        // Once the message has timed out again, a further step out and in must bring it a third
+        // time, still without a ride.
+        Host.Run(5.1f);
+        Assert.Null(Find("InfoText"));
+        Put("Player", 5, 5);
+        Host.Frame();
+        Put("Player", 0, 0);
+        Host.Run(1.1f);
+        Assert.NotNull(Find("InfoText"));
+        Assert.False(Get<Elevator>("Elevator").elevatorRunning);
+        Assert.Equal("Level_1a", Host.SceneName);
     }
 
     [Fact]
     public void TheElevatorPlaysTheMusicOfTheFloorItLeaves()
     {
         // Each floor's elevator must leave exactly one track playing: Music1 from floor 2, Music2
-        // from floor 4, Bossfight from floor 7.
+        // from floor 4, Bossfight from floor 7, and it must still be the only one a second later.
         foreach ((int floor, string music) in new[] { (2, "Music1"), (4, "Music2"), (7, "Bossfight") })
         {
             Load(floor);
@@ -137,6 +220,8 @@
             Host.Frame();
             Assert.Equal(floor + 1, Host.Scene);
             Assert.Equal(new[] { music }, System.Array.FindAll(new[] { "Music1", "Music2", "Bossfight" }, Playing));
+            Host.Run(1);
+            Assert.Equal(new[] { music }, System.Array.FindAll(new[] { "Music1", "Music2", "Bossfight" }, Playing));
         }
     }
 }
